The trophy panel shows a grid of icons and nothing else. Tapping an icon does nothing. Only the star collector trophy has any wording, and the three mile trophies reuse the first star icon, so a player cannot tell them apart or learn what earned them. Tapping an earned trophy should show a short caption under the grid giving the threshold it stands for, such as more than 500 stars or more than 100 miles. While a caption is showing, the other icons should be dimmed. Tapping the same icon again, or closing or reopening the panel, should clear the caption.

The panel works like this today. showSelf sets the static open flag and scans PlayerPrefs keys from "tr0" to "tr15". For each key whose value is 1 it adds a TrophyInstance with id i - 1, so key trN becomes id N-1, matching what writeTrophy returns. OnGUI then draws the paper and the title. Each trophy gets a button at 562 plus a column step of 231 and 388 plus a row step of 175, four to a row, styled by getTrophyStyle. The close button clears open. The body of the trophy button's if is empty, so a click is swallowed and nothing on screen tells the player what a trophy means.

The gap is worse than missing decoration. getTrophyStyle maps ids 0, 1 and 2 to guiStar1, guiStar2 and guiStar3, and sends every other id to guiStar1. The three mile trophies, ids 3, 4 and 5, therefore look exactly like the 100-star trophy. getTrophyText, the only wording in the class, has text for id 0 alone. A player who has tr1 and tr4 sees two identical icons and cannot tell which one the miles earned.

writeTrophy already fixes the meaning of each id through its thresholds. Stars greater than 100, 500 and 1500 give ids 0, 1 and 2. Miles greater than 100, 500 and 1500 give ids 3, 4 and 5. A caption that restates those thresholds is always accurate and needs no invented trophy names. I will write it as "MORE THAN 100 STARS" rather than "100 STARS", because every test in writeTrophy uses a strict greater-than. With 100 stars nothing is awarded, and that is the case the rule tests rely on when writeTrophy(100, 100) comes back empty.

I considered filling in getTrophyText for ids 1 to 5 instead. Its one string is worded as an award announcement ("YOU GOT THE STAR COLLECTOR TROPHY"). It is static, so it is probably used by whatever pops up after a run when writeTrophy returns new ids. Changing what it returns would change that announcement, and its wording does not suit a caption under a grid anyway. I leave it alone and add a separate static getTrophyCaption(int id). It returns the threshold text for ids 0 to 5 and an empty string for anything else, following the same if and else-if layout and string.Empty default the file already uses. Making it static and public lets other screens reuse it, and it needs no instance.

I also considered a GUIContent tooltip, which IMGUI would expose through GUI.tooltip on hover. The layout is scaled from a 1920×1280 reference down to screens like 960×640, which probably means a touch device where hover never happens. An explicit selection driven by the button click works for taps and mouse clicks alike, and it uses the click result that the loop currently throws away.

The state is one private int, selected, with -1 meaning that nothing is picked. A click sets it to the trophy's id, and clicking the same icon again sets it back to -1, so the caption can be dismissed without closing the panel. The close button resets it as well. The branch in showSelf that sets open to true also resets it, so a new visit to the panel never starts with a stale caption. The close button still only flips state. It does not clear the trophies list, and the comment beside it has to be updated because it currently says the button only clears open.

The caption sits below the grid in a rect from x 470 to 1490 and y 1060 to 1140 in reference units, scaled by hscale and vscale like everything else. That keeps it inside the paper box, which runs from x 420 to 1540 and y 320 to 1166. The fourth row of icons would start at 388 + 3 × 175 = 913 and end at 1055, so the caption clears even a full grid. Only six ids are ever written, so in practice the grid has two rows: the first four icons on the row at 388 and the last two on the row at 563.

For the style I add a public guiCaption field next to the other GUIStyle fields, so a designer can set the font and colour in the inspector as with the title and paper. An unassigned style should not break the panel in scenes that have not been updated, so the draw falls back to GUI.skin.label when guiCaption is null. The caption is drawn only when getTrophyCaption returns a non-empty string. An unknown id, or the -1 sentinel, draws nothing.

To show which icon the caption belongs to, I dim the others. Before each trophy button I save GUI.color. When something is selected and this trophy is not it, I draw with the same colour at half the alpha. I restore GUI.color right after the button call and before acting on the click, so the close button and the paper are never tinted. I keep the result of GUI.Button in a local, because the colour has to be restored whatever the click result was.

Here is an example. Take a save with tr1, tr2 and tr4 set. showSelf builds ids 0, 1 and 3. Today the panel shows guiStar1, guiStar2 and guiStar1 again, and tapping any of them does nothing. With the new lines, tapping the third icon sets selected to 3. Icons 0 and 1 drop to half alpha, and "MORE THAN 100 MILES" appears under the grid, which finally separates it from the first icon that looks the same. Tapping that icon again returns selected to -1, restores full colour and removes the caption. Tapping the second icon instead shows "MORE THAN 500 STARS".

There is one odd case. If a save ever held "tr0" = 1, showSelf would add id -1, which collides with the sentinel. Clicking that icon would set selected to -1, which is the same as no selection, and getTrophyCaption(-1) returns an empty string. Nothing breaks, it simply shows no caption. writeTrophy never writes tr0, so this should not arise.

Nothing that callers use changes. writeTrophy keeps its thresholds, keys and return order, so the rule tests give the same results, for example [0, 1, 3] for writeTrophy(501, 101). showPanel(true) still sets open, and the close button still clears it, which is what the menu tests check. getTrophyText, getTrophyIcon and getTrophyStyle are untouched. The new public field only adds an inspector slot.

A test should pin down getTrophyCaption: id 0 gives "MORE THAN 100 STARS", id 5 gives "MORE THAN 1500 MILES", and ids 6 and -1 give an empty string. Another test should check that showPanel(true) resets the selection, and that the existing open assertions still hold around the close path. The header comment at the top of the class gains one sentence about the caption so that it still describes what OnGUI draws.

@@ -3,7 +3,8 @@
  * mile thresholds, sets the flags tr1 to tr6, and returns the ids newly earned in that call.
  * showPanel and showSelf open the panel and rebuild trophies from the stored flags. OnGUI then
  * draws the paper, title, icon grid and close button, scaled from a 1920×1280 layout by the
- * factors set in Awake. TitleScript reads the static open flag to pause its own screen.
+ * factors set in Awake. Clicking an icon shows a caption under the grid with the threshold that
+ * earned it. TitleScript reads the static open flag to pause its own screen.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public GUIStyle guiStar1;
 	public GUIStyle guiStar2;
 	public GUIStyle guiStar3;
+	// Optional style for the caption under the grid; the default label style is used when unset.
+	public GUIStyle guiCaption;
+	// Id of the trophy whose caption is shown, or -1 when none is picked.
+	private int selected = -1;
 	public static TrophyScript self;
 	
 	public static string getTrophyText( int id )
@@ -32,6 +37,38 @@
 		if ( id == 0 )
 		{
 			ret = "YOU GOT THE STAR COLLECTOR TROPHY";
+		}
+		return ret;
+	}
+	
+	public static string getTrophyCaption( int id )
+	{
+		// Ids follow writeTrophy: 0 to 2 are the star trophies and 3 to 5 the mile trophies, and
+		// the thresholds are strict. Any other id returns an empty string.
+		string ret = string.Empty;
+		if ( id == 0 )
+		{
+			ret = "MORE THAN 100 STARS";
+		}
+		else if ( id == 1 )
+		{
+			ret = "MORE THAN 500 STARS";
+		}
+		else if ( id == 2 )
+		{
+			ret = "MORE THAN 1500 STARS";
+		}
+		else if ( id == 3 )
+		{
+			ret = "MORE THAN 100 MILES";
+		}
+		else if ( id == 4 )
+		{
+			ret = "MORE THAN 500 MILES";
+		}
+		else if ( id == 5 )
+		{
+			ret = "MORE THAN 1500 MILES";
 		}
 		return ret;
 	}
@@ -62,8 +99,18 @@
 			// example, the fifth trophy (i = 4) sits at x 562, y 563.
 			Vector2 offset = new Vector2( ( ( 562 * hscale ) + ( ( trX * hscale ) * 231 ) ), ( ( 388 * vscale ) + ( ( trY * vscale ) * 175 ) ) );
 			TrophyInstance trophy = trophies[i] as TrophyInstance;
-			if ( GUI.Button( new Rect( offset.x, offset.y, ( 136 * hscale ), ( 142 * vscale ) ), string.Empty, getTrophyStyle( trophy.id ) ) )
-			{
+			// While a trophy is picked, the other icons are drawn at half alpha.
+			Color previous = GUI.color;
+			if ( selected >= 0 && trophy.id != selected )
+			{
+				GUI.color = new Color( previous.r, previous.g, previous.b, ( previous.a * 0.5F ) );
+			}
+			bool clicked = GUI.Button( new Rect( offset.x, offset.y, ( 136 * hscale ), ( 142 * vscale ) ), string.Empty, getTrophyStyle( trophy.id ) );
+			GUI.color = previous;
+			if ( clicked )
+			{
+				// A second click on the same icon hides its caption again.
+				selected = ( selected == trophy.id ) ? -1 : trophy.id;
 			}
 			trX += 1;
 			if ( trX > 3 )
@@ -72,11 +119,19 @@
 				trX = 0;
 			}
 		}
-		// The close button is drawn at 1.2 times its base size and only clears open; the list is
-		// rebuilt on the next showSelf call.
+		// The caption sits below the fourth row of icons and inside the paper.
+		string caption = getTrophyCaption( selected );
+		if ( caption.Length > 0 )
+		{
+			GUIStyle captionStyle = ( guiCaption != null ) ? guiCaption : GUI.skin.label;
+			GUI.Label( new Rect( ( 470 * hscale ), ( 1060 * vscale ), ( 1020 * hscale ), ( 80 * vscale ) ), caption, captionStyle );
+		}
+		// The close button is drawn at 1.2 times its base size and clears open and the caption;
+		// the list is rebuilt on the next showSelf call.
 		if ( GUI.Button( new Rect( ( 1750 * hscale ), ( 36 * vscale ), ( ( 102 * hscale ) * 1.2F ), ( ( 96 * vscale ) * 1.2F ) ), string.Empty, guiOptionsClose ) )
 		{
 			open = false;
+			selected = -1;
 		}
 	}
 	
@@ -172,6 +227,8 @@
 		if ( show != null && ( !( show is bool ) || (bool)show ) )
 		{
 			TrophyScript.open = true;
+			// Each opening starts without a caption.
+			selected = -1;
 			trophies = new ArrayList();
 			for (int i = 0; i < 16; ++i )
 			{
